The delete-account popup treats a tap outside it as a cancel, but the device's back button has no such handling, so leaving that way can close the popup without the cancel command having run. Back should count as a cancel, just as an outside tap does.

A stray tap or back press also throws away a confirmation phrase the user is halfway through typing. Code that opens the popup should be able to opt out, so that both gestures are ignored and only the two buttons respond. Popups opened as they are today should keep cancelling on an outside tap.

The popup has one deliberate route for leaving without deleting: CancelCommand. The cancel button binds to it, and OnBackgroundClicked executes it by hand and returns false so that Mopups does not close the page on its own. The back button is the gesture that nobody has routed. The class takes care over a tap beside the popup but says nothing about back, which on Android is at least as common a way to leave a dialog.

This matters because of how the result is produced. As the header comment says, the value in ResultEnum at the moment the page disappears completes the task. When back is left to the library, Mopups probably removes the popup itself, and no command has run by then. The caller would receive whatever ResultEnum held from the start. That may happen to be Canceled, but it still has to be checked in the view model, and a popup about deleting an account should not lean on an enum's initial value.

Take one input: the popup is open, nothing has been typed, and the user presses back. Under the present code no override in this class reacts, CancelCommand is not executed, and the outcome depends on the base class and the starting value of ResultEnum. With the new override, CancelCommand is executed once and the method returns true, so the closing and the result come from the same command the cancel button uses.

The second need comes from the phrase entry. The user has to type a phrase before deleting, and a touch slightly off the popup while doing so executes CancelCommand straight away. For some screens that is fine, for others it is irritating, so I want a choice and not a new rule. CancelOnOutsideGesture is a plain property that starts as true. The account view model creates the popup with no arguments and awaits PopupClosedTask; that code keeps compiling, and an outside tap there still cancels.

With the property set to false, the same stray tap gives a different result. Today OnBackgroundClicked executes CancelCommand and returns false. In the new code it still returns false, but CancelFromGesture leaves without executing anything, so the popup stays and the typed phrase stays with it. Back behaves likewise: the override returns true, the press is swallowed, and the popup remains until one of the buttons is used.

The two overrides have to return opposite values, which is easy to get wrong. For a background click, false means that the library must not close the popup. For a back press, true means that the press has been handled and nothing further should happen. Returning false from the back override would let the library close the page alongside the command, which risks two closings for a single press. I put a comment at that spot because someone tidying up might otherwise make the two methods agree.

I considered leaning on the CloseWhenBackgroundIsClicked setting that Mopups offers on its pages. Its name speaks only of the background, so having it govern back as well would surprise people, and this class already replaces the method where that setting would normally take effect. A constructor parameter would also work, but a property can be set in an object initializer and can be changed while the popup is open. Since it is read at every gesture, such a change applies from the next tap or press onwards.

Both gestures share one private method, so the option cannot drift into covering one and not the other. The cancel button's binding stays untouched, and that is essential: with gestures ignored it is the only remaining way to cancel, and the property must never reach it. The header comment and the class summary should describe the new routes, and the remark in OnBackgroundClicked needs rewording, because a tap is no longer always passed on to the command.

Tests should pin down four cases. With the default, a back press ends with PopupClosedTask giving Canceled, and a background tap does the same. With CancelOnOutsideGesture set to false, neither gesture completes the task and the popup is still open afterwards. In that same state the cancel button must still give Canceled. It is also worth asserting that the back press is reported as handled in both settings, since a wrong return value there could close the popup behind the option's back.

@@ -3,6 +3,8 @@
  * bind to a PopUpDeleteAccountViewModel that the popup creates itself. The caller awaits
  * PopupClosedTask. When the page disappears, the view model's ResultEnum at that moment completes
  * the task, so the caller receives whatever the cancel or delete commands left in ResultEnum.
+ * The cancel button always runs the cancel command. A background tap and the back button run it
+ * too, unless the caller has switched these gestures off with CancelOnOutsideGesture.
  */
 using Lanrobex.App.Controls;
 using Lanrobex.App.ViewModels.Account;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// The popup confirming the deletion of the account (PopUpDeleteAccountViewModel); PopupClosedTask gives Confirmed or Canceled.
+/// A background tap or the back button counts as a cancel; see CancelOnOutsideGesture to ignore both.
 /// </summary>
 public class _PopUpDeleteAccount : PopupPage
 {
@@ -26,6 +29,13 @@
 
     public Task<DeleteAccountResultEnum> PopupClosedTask => _taskCompletionSource.Task;
 
+    /// <summary>
+    /// Whether a background tap or the back button cancels the popup. When false, both gestures are
+    /// ignored, so a stray touch does not throw away a half-typed phrase, and only the two buttons
+    /// respond. Read at each gesture, so it may also be changed while the popup is open.
+    /// </summary>
+    public bool CancelOnOutsideGesture { get; set; } = true;
+
     public _PopUpDeleteAccount()
     {
         BindingContext = new PopUpDeleteAccountViewModel();
@@ -36,6 +46,8 @@
         var entry = new BorderedEntry { Placeholder = Resources_Strings.DeleteAccount_DeletePhrasePlaceholder };
         entry.SetBinding(BorderedInputView.ValidatableTextProperty, nameof(PopUpDeleteAccountViewModel.ConfirmationPhrase));
 
+        // Bound directly to CancelCommand and independent of CancelOnOutsideGesture: when the
+        // gestures are ignored, this button is the only way left to cancel.
         var cancelButton = new Button { Text = Resources_Strings.Generic_Cancel };
         cancelButton.SetBinding(Button.CommandProperty, nameof(PopUpDeleteAccountViewModel.CancelCommand));
 
@@ -69,9 +81,29 @@
 
     protected override bool OnBackgroundClicked()
     {
-        ViewModel.CancelCommand.Execute(null);
-        // Returning false keeps Mopups from closing the popup by itself, so a background tap is
-        // handled only through CancelCommand.
+        CancelFromGesture();
+        // Returning false keeps Mopups from closing the popup by itself, so a background tap
+        // closes it only through CancelCommand, or not at all.
         return false;
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        CancelFromGesture();
+        // Unlike in OnBackgroundClicked, the value that keeps the popup from being closed by
+        // itself is true here: it reports the back press as handled.
+        return true;
+    }
+
+    /// <summary>
+    /// Runs CancelCommand for a gesture made outside the buttons, unless CancelOnOutsideGesture is
+    /// false.
+    /// </summary>
+    private void CancelFromGesture()
+    {
+        if (CancelOnOutsideGesture)
+        {
+            ViewModel.CancelCommand.Execute(null);
+        }
+    }
 }
